LowFPS and TargetFPS accept any integer, so a meaningless rate such as 0 or -5 is stored silently and may only take effect much later. Setting one should fail at once with an error naming the property and value, leaving the current rate intact. Positive rates and -1 must keep working.

Both setters store whatever they are given and hand it to Application.targetFrameRate only if the matching state is active. The comment on the properties says that a change to LowFPS while in high waits for the next drop, so a bad value can sit unnoticed in the field. When the frame rate finally misbehaves, the assignment that caused it is long gone from the call stack. The setter is the one place where the mistake and its author are still together.

I want to throw there rather than clamp. Clamping 0 to 1 would replace one silent surprise with another, and a caller who computed a wrong rate would still not learn of it. ArgumentOutOfRangeException fits because it carries the offending value, and the message can name the property. The rule is the same for both properties, so one small helper holds it and returns the value for the assignment. I leave out a check that LowFPS stays below TargetFPS: the two are set one after the other, and such a rule would make the order of assignments matter.

The one non-positive value that has to survive is -1, which the engine uses for the platform default. The condition therefore rejects anything below 1 except -1. Take LowFPS = 0 during high: today the field becomes 0 and nothing else happens; afterwards the setter throws with "LowFPS must be at least 1, or -1 for the platform default." and the field keeps its previous value. TargetFPS = -5 during high goes straight to Application.targetFrameRate today and would throw instead. LowFPS = 20 behaves as before, and the existing test use with 60, 20 and 25 passes the check.

The check has to run before the field is written, so that a caught exception leaves both the field and the applied rate alone. A test should pin that down for 0 and -5 on each property, and confirm that 1 and -1 are accepted. The summary above the properties should mention the exception as well, since callers can now meet it.

@@ -34,14 +34,15 @@
 
         /// <summary>
         /// The setters apply a new rate only when it belongs to the current state. A change to
-        /// LowFPS while in high waits for the next drop.
+        /// LowFPS while in high waits for the next drop. Both throw ArgumentOutOfRangeException
+        /// for a rate below 1 other than -1, and then keep the previous rate.
         /// </summary>
         public int LowFPS
         {
             get { return lowFPS; }
             set
             {
-                lowFPS = value;
+                lowFPS = checkRate("LowFPS", value);
                 if (mCurrent == low)
                 {
                     Application.targetFrameRate = value;
@@ -54,12 +55,25 @@
             get { return targetFPS; }
             set
             {
-                targetFPS = value;
+                targetFPS = checkRate("TargetFPS", value);
                 if (mCurrent == high)
                 {
                     Application.targetFrameRate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns positive rates and -1, the platform default, unchanged and rejects the rest.
+        /// </summary>
+        static int checkRate(string property, int value)
+        {
+            if (value < 1 && value != -1)
+            {
+                throw new System.ArgumentOutOfRangeException(property, value,
+                    property + " must be at least 1, or -1 for the platform default.");
+            }
+            return value;
         }
 
         void high()
